The tutorial popup's tap sound is inconsistent. The on-screen next button is silent until it closes the popup, while TutorialNext plays the sound twice on the last step. Every advance or skip should give exactly one tap sound, so feedback feels the same throughout.

The sound is tied to the wrong things. TutorialNext plays a tap, raises tutorialCount and shows the step, while the "TutorialButtonNext" case raises the count and calls ShowTutorial with no sound at all. When the count reaches the number of steps, ShowTutorial finishes by calling SkipTutorial, which is also the skip button's handler and plays a tap of its own. So the sound at the end comes from closing, whoever asked for it.

With 3 steps, an on-screen next from count 0 goes to 1 in silence, and one from count 2 goes to 3 and plays one tap through SkipTutorial. TutorialNext from count 0 plays one tap, but from count 2 it plays two back to back. Once the sound belongs to the user's action, each of those four cases plays exactly one.

I want the on-screen button to go through TutorialNext, so there is a single advance, and the delayed hide to live in its own CloseTutorial, which SkipTutorial calls after its tap and ShowTutorial calls directly. Merely dropping the tap from SkipTutorial would leave the skip button mute, and dropping it from TutorialNext would mute outside callers on every step but the last. The hide keeps its 0.1 s delay and still finds DestroyTutorial by name, so that string stays as it is.

Two consequences are worth knowing. If the popup is shown with an empty step list, it still closes but no longer makes a sound, which seems right since nobody tapped. The on-screen button also now needs AudioDirector.current on every step and not just at the end; TutorialNext and SkipTutorial already rely on it, so it is probably always set, but scenes using this popup should be checked. A test should count taps for both ways of advancing, on a middle step and on the last one, plus one for skip, and confirm the popup still hides after the delay.

@@ -57,8 +57,7 @@
                     {
 
                         case "TutorialButtonNext":
-                            tutorialCount ++;
-                            ShowTutorial();
+                            TutorialNext();
                             break;
                         case "SkipTutorial":
                             SkipTutorial();
@@ -81,11 +80,12 @@
 
     void ShowTutorial()
     {
-        // Passing the final step ends the tutorial the same way as the skip button. For example,
-        // with 3 steps a third "next" raises the count to 3 and closes the popup.
+        // Passing the final step hides the popup just as the skip button does, but adds no tap
+        // sound, because the advance that led here has already played one. For example, with 3
+        // steps a third "next" raises the count to 3 and closes the popup.
         if(tutorialCount >= tutHolder.tutorialSteps.Length)
         {
-            SkipTutorial();
+            CloseTutorial();
         }
         else
         {
@@ -125,6 +125,9 @@
 
     }
 
+    /// <summary>
+    /// Advances one step with a single tap sound, for the on-screen next button and outside callers.
+    /// </summary>
     public void TutorialNext()
     {
         AudioDirector.current.PlayTap();
@@ -135,6 +138,12 @@
     public void SkipTutorial()
     {
         AudioDirector.current.PlayTap();
+        CloseTutorial();
+    }
+
+    // Silent on purpose: the tap sound belongs to the action that leads here.
+    void CloseTutorial()
+    {
         // Hiding is delayed 0.1 s and looked up by method name, so DestroyTutorial must keep that
         // exact name.
         Invoke("DestroyTutorial", 0.1f);
